When the text for an error message cannot be looked up, the accessors in SR.Exceptions give no clue about which text was wanted. A missing entry yields one generic sentence that is the same for every message, and a missing resource file makes the accessor itself throw, hiding the error the caller was about to report.

In both cases the accessor should return the existing generic sentence followed by the key of the entry it looked for, and should not throw. Texts that load must come out as they do today, and a loaded text that cannot be formatted keeps the plain generic sentence.

The accessors look up a text and hand it to GetFormatString, and the two ways a lookup can fail behave differently today. If the key is absent, GetString returns null, string.Format throws ArgumentNullException, and the catch turns that into StringRetrievalFailureMessage. If the embedded resource as a whole is absent, GetString throws MissingManifestResourceException, and since the lookup runs as an argument expression before GetFormatString starts, the try block never sees it. The comment there says as much.

Both outcomes are poor for someone reading a log. The generic sentence says that a string was not retrieved but not which one, so a renamed accessor with a stale resource entry looks just like any other. The thrown case is worse: these methods probably run mostly while a caller is building an exception, so the lookup failure takes the place of the error that mattered.

The key is known at exactly one point shared by every accessor, the GetString call on the resource manager. GetFormatString receives only the raw text and the format arguments, so it cannot name the entry. I could give it the key as another parameter, but then every accessor would need rewriting for one diagnostic detail. An optional parameter filled in with the caller's name does not work well either, because the params array follows and the first format argument, which every accessor declares as object, would be matched to that string parameter and fail to compile.

So I make CreateResourceManagerInstance return a small ResourceManager subclass that overrides the one-argument GetString. It calls the base lookup, returns any non-null text untouched, and otherwise returns StringRetrievalFailureMessage, a colon and the key. The declared return type stays ResourceManager, so the accessors need no change. I use a bare catch as GetFormatString does, because a wrongly typed entry or a missing satellite assembly should not replace the caller's error any more than a missing file should.

Take SecSetupAndInroInvalidResponseStatus called with "x" when its entry is missing. Today the result is "There was an error while retrieving string from application resources". Afterwards it is "There was an error while retrieving string from application resources: SecSetupAndInroInvalidResponseStatus". If the whole resource file is missing, the same call throws MissingManifestResourceException today and returns that same longer sentence afterwards.

The fallback text still passes through string.Format in GetFormatString. That is harmless: the fixed sentence contains no braces, and a key taken from nameof cannot contain any, so the text comes out unchanged and the arguments are ignored. The arguments were dropped from the fallback before as well, and I leave that alone. An entry that exists but holds an empty string is not a failure; the check is for null only, so it still yields an empty message. A loaded text with {2} and only two arguments still throws FormatException inside the try and still gives the plain sentence, because the key is no longer at hand there.

StringRetrievalFailureMessage keeps its value and remains the start of every fallback, so a search for the sentence still finds all of them. Code that compares a whole message with the constant for equality would stop matching on a missing key; I know of none, but that still has to be checked. Several comments become untrue and need rewording: the header, the note on when a missing resource file shows up, the ones in GetFormatString about null text, the summary on the constant, and the accessor summary that describes renaming a method without its entry.

A test should pin down four things: an existing entry gives the same formatted text as before, an absent key gives the sentence plus that key, a base name with no embedded resource gives the same form without throwing, and a text with too many placeholders still gives exactly the constant. The creation method and the subclass are private, so the middle two probably need reflection or a test build with altered resources.

@@ -1,10 +1,11 @@
 /*
  * Serves localized exception message text for the library: the nested Exceptions class owns one
  * ResourceManager, and each of its static methods looks up the resource entry whose key is that
- * method's own name, then hands the text and its arguments to GetFormatString. Formatting failures
- * do not surface as exceptions from these methods; they yield the fixed
- * StringRetrievalFailureMessage instead. Neither class can be instantiated, so every call goes
- * through the static members.
+ * method's own name, then hands the text and its arguments to GetFormatString. Lookup and
+ * formatting failures do not surface as exceptions from these methods: a text that cannot be looked
+ * up yields StringRetrievalFailureMessage followed by the resource key, and a text that cannot be
+ * formatted yields StringRetrievalFailureMessage alone. Neither SR nor Exceptions can be
+ * instantiated, so every call goes through the static members.
  */
 using System.Reflection;
 using System.Resources;
@@ -41,9 +42,9 @@
         {
             // The base name is the fixed namespace path followed by the given root, so with the
             // root "Exceptions" the manager reads the embedded resources named with that path plus
-            // ".Exceptions" from this assembly; if no embedded resource carries that name, the
-            // failure appears at the first GetString call, not at construction.
-            return new ResourceManager(
+            // ".Exceptions" from this assembly; if no embedded resource carries that name,
+            // construction still succeeds and every lookup returns the fallback naming its key.
+            return new KeyNamingResourceManager(
                 $"veldania.med.vbecs.DAL.VistALink.OpenLibrary.{resourceFileNameRoot}",
                 Assembly.GetExecutingAssembly());
         }
@@ -56,20 +57,19 @@
         /// <returns>Resolved string value.</returns>
         private static string GetFormatString(string rawString, params object[] args)
         {
-            // Only the formatting is guarded: the resource lookup runs in the caller's argument
-            // expression before this method starts, so an exception thrown by GetString is not
-            // caught here.
+            // Only the formatting is guarded here: the resource lookup runs in the caller's
+            // argument expression before this method starts, and KeyNamingResourceManager has
+            // already turned a failed lookup into text by then.
             try
             {
                 // Placeholders {0}, {1} and so on in the loaded text are filled from args in
                 // order, and a null element in args formats as an empty string; with two args,
-                // text containing {2} throws FormatException, and a missing resource key gives a
-                // null rawString, which throws ArgumentNullException.
+                // text containing {2} throws FormatException.
                 return string.Format(rawString, args);
             }
             catch
             {
-                // Any formatting failure, including the two cases above, becomes the fixed
+                // Any formatting failure, including the case above, becomes the fixed
                 // message, so callers that build an exception message from this method get a
                 // string back instead of a second exception.
                 return StringRetrievalFailureMessage;
@@ -80,13 +80,43 @@
         #endregion Methods
 
         /// <summary>
-        /// This message will be used if we could not load a string
-        /// for some reason.
+        /// This message will be used if we could not load or format a string
+        /// for some reason. When the string could not be loaded, its resource
+        /// key follows the message.
         /// </summary>
         public const string StringRetrievalFailureMessage =
             "There was an error while retrieving string from application resources";
 
         /// <summary>
+        /// Resource manager whose string lookup never fails: when an entry cannot be read, the
+        /// result is StringRetrievalFailureMessage followed by the key that was asked for.
+        /// </summary>
+        private sealed class KeyNamingResourceManager : ResourceManager
+        {
+            public KeyNamingResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly) { }
+
+            public override string GetString(string name)
+            {
+                try
+                {
+                    string text = base.GetString(name);
+                    if (text != null)
+                    {
+                        return text;
+                    }
+                }
+                catch
+                {
+                    // A missing resource file must not replace the error whose message is being
+                    // built, so it is reported the same way as a missing entry.
+                }
+
+                return $"{StringRetrievalFailureMessage}: {name}";
+            }
+        }
+
+        /// <summary>
         /// This is a nested class that is used to access resource strings from
         /// the ResourceManager
         /// </summary>
@@ -105,8 +135,8 @@
             /// <summary>
             /// Each accessor below passes nameof of itself as the resource key, so the key is the
             /// method name exactly as spelled here; renaming a method without renaming its resource
-            /// entry makes GetString return null, which GetFormatString turns into the fixed
-            /// failure message.
+            /// entry makes the accessor return the fixed failure message followed by the method
+            /// name.
             /// </summary>
             public static string SecSetupAndInroInvalidResponseStatus(object arg0)
                 => GetFormatString(_resourceManager.GetString(nameof(SecSetupAndInroInvalidResponseStatus)),
